Jumping to a typed item number scrolls the list but leaves the remembered position behind, so the next arrow click steps from the old item. A jump should become the current position, with the Lua image and arrows following, and out-of-range numbers should land on the nearest valid item.

The index field is meant to hold the current position, and the arrow handlers step from it. OnJumpBtnClicked declares a local that is also called index, parses the input text into that, and hands it to MovePanelToItemIndex. The local hides the field, so the list moves while the component still believes it is at the old item. The Lua function and the arrows are not told about the jump either.

Take a field value of 2 and the text "7", with a last index of 9. Today the list goes to 7 and the field stays 2, so a following right click heads for 3, which throws the user backwards. With the parsed value stored in the field, the same right click heads for 8. For "50", the present code passes 50 straight to the list; afterwards it becomes 9. For "-4" it becomes 0.

Giving the local another name and assigning the field is the direct cure. Reading the position back from the list at each arrow click would also work, but it would make the field pointless. Once the value is stored it has to be bounded, or a wild number would leave the arrows stepping from nowhere. I use mTotalDataCount as the top and plain 0 as the bottom, rather than anything taken from the items the list has loaded, because a jump must be able to go back to items that are not loaded now.

The scroll stays unconditional: someone may drag the list away and then jump to the number already held in the field. setLeftRightButton comes after the scroll so that it judges the new position. Non-numeric text still returns before anything changes. A test should pin down the jump followed by a right click, both out-of-range cases, a repeated jump to the same number, and the index passed to CollectionUIModule.SetDiary_image.

@@ -4,6 +4,8 @@
  * builder, and finds the arrow objects. The index field holds the current position. The click
  * handlers step index, clamp it, pass it to a Lua function, scroll the list when it changed and
  * then call setLeftRightButton, whose arrow visibility decides whether the next click is acted on.
+ * The jump handler sets index from the typed number, so the arrows carry on from the item that was
+ * jumped to.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -128,17 +130,23 @@
 		}
 
 		/// <summary>
-		/// Non-numeric text is ignored, and the parsed value goes to MovePanelToItemIndex without a
-		/// range check.
+		/// Non-numeric text is ignored. A parsed value is clamped to the range 0 to mTotalDataCount
+		/// and becomes the current position.
 		/// </summary>
 		void OnJumpBtnClicked()
 		{
-			int index = 0;
-			if (int.TryParse(mScrollToInput.text, out index) == false)
-			{
-				return;
-			}
+			int targetIndex = 0;
+			if (int.TryParse(mScrollToInput.text, out targetIndex) == false)
+			{
+				return;
+			}
+
+			// The list scrolls even when index is unchanged, since it may have been dragged away.
+			index = Mathf.Clamp(targetIndex, 0, DataSourceMgr.Get.mTotalDataCount);
+			LuaManager.Instance.CallFunction("CollectionUIModule.SetDiary_image", index);
 			mLoopListView.MovePanelToItemIndex(index, 0);
+
+			setLeftRightButton();
 		}
 
 
